Building the skinning data is spread awkwardly across the skinned model processor. Process itself flattens the skeleton, checks the bone limit, fills three parallel lists and then hands the bone list to the animation step. The bone index is also worked out twice in different ways: a linear search for each bone's parent, and a name-to-index map rebuilt inside the animation step. I want a bone's index worked out once and shared, and Process reduced to the model-building steps. Build results, error messages and exceptions must stay exactly as they are today.

Today Process does several jobs in a row. It finds the skeleton and bakes the non-skeleton transforms, which belong to building the model. Then it flattens the skeleton with MeshHelper.FlattenSkeleton, checks the count against MaxBones, and fills bindPose, inverseBindPose and skeletonHierarchy in one loop. It passes the flattened list to processAnimations, sets modelIdentity, calls base.Process, and only at the end wraps the three lists and the clips in a SkinningData for model.Tag. The skinning part is most of the method. It sits between two steps that are about the model, so anyone reading the order rules around modelIdentity and base.Process has to read past it.

The duplication is the bone index. The file says it plainly: a bone's position in the flattened list is its bone index. That index is computed in two different ways. For the hierarchy, Process calls bones.IndexOf(bone.Parent as BoneContent) for every bone. That is a linear search by reference, and it returns -1 when the cast gives null. For the keyframes, processAnimations builds a Dictionary<string, int> from bone name to index and looks up each channel key there. Both answer the same question, "which slot in the flattened list is this bone", and they can only agree because of something the code enforces only in the second place: boneMap.Add throws on a duplicate name. Two mechanisms for one fact is the kind of thing that drifts apart later.

I want all of the skinning data gathered in one static helper that takes the skeleton and the identity and returns a finished SkinningData. Inside it, the name map is built once, right after the bone-count check, and both consumers use it. The parent lookup goes through the map. processAnimations receives the map instead of the raw bone list, so it no longer rebuilds it. Process shrinks to: find the skeleton, flatten the transforms, gather the skinning data, set modelIdentity, run the base processor, attach the Tag.

I considered a smaller step: keep everything in Process and only hoist the map out of processAnimations so the parent loop can use it. That removes the double index calculation, but Process keeps its length and its mix of concerns. A helper that returns SkinningData is also a natural unit. It is exactly what ends up in the Tag, and it is independent of ContentProcessorContext, which it never needs. I also considered using out parameters to return the three lists. That is clumsier than returning the object the lists are destined for anyway.

The parent lookup needs care, because it must give exactly what IndexOf gives today. IndexOf returns -1 for a null argument, which is the case above the skeleton root where the parent is not a BoneContent. It also returns -1 for a BoneContent that is not in the flattened list. A plain name lookup would differ in that second case if such an outside bone happened to share a name with one inside. So the new lookup returns -1 when the cast yields null, when the name is null, or when the name is not in the map. Where the map does give an index, it also checks that the bone at that index is the parent itself, by reference, which is what IndexOf compares on. With that check the result matches IndexOf in every case. Thanks to the map, it no longer scans the list once per bone.

The name check before TryGetValue matters because Dictionary throws on a null key. A bone inside the list with a null name already makes boneMap.Add throw, both before and after this change. But a parent outside the list could in principle have a null name, and today that just yields -1 from IndexOf. So the guard keeps that case at -1 instead of turning it into an exception.

Exception behaviour and order is the other thing to keep. Today the sequence is: the bone-count InvalidContentException; then the loop filling the three lists, which throws nothing of its own; then processAnimations, which can throw ArgumentException for a duplicate bone name, then the bad-channel InvalidContentException, then the no-animations one; then base.Process. In the new helper the map is built after the count check but before the list loop. A duplicate name therefore throws a little earlier in execution, but nothing observable happens in between, and it still comes after the count check and before any animation error. The exception type is the same. The message texts and the identity passed to them are unchanged, because the helper gets input.Identity as its identity argument.

The one real reordering is that SkinningData is now constructed before base.Process rather than after it. The constructor is probably just a holder for the clips and the three lists. If it is, this makes no difference beyond the fact that it now exists a moment earlier. If it did validate its arguments, a failure there would surface before the base processor runs instead of after it, which is if anything better. The Tag is still assigned only after base.Process returns, so the comment about that stays true. The comment about modelIdentity having to be set before base.Process also stays, next to the lines it describes.

A worked example makes the equivalence concrete. Take a skeleton flattened as Hips at 0, Spine at 1 with parent Hips, and Head at 2 with parent Spine, where Hips sits under a plain NodeContent. Today the hierarchy is IndexOf(null), IndexOf(Hips), IndexOf(Spine), giving -1, 0, 1. With the new lookup, Hips has a non-bone parent and gives -1. Spine's parent name "Hips" maps to 0, and bones[0] is that very object, so 0. Head gives 1. A channel keyed "Spine" maps to 1 in both versions. So does the example in processAnimation's comment: a clip with bone 0 keys at 0 s and 1 s and a bone 3 key at 0.5 s still comes out sorted 0 s, 0.5 s, 1 s.

A second example is a broken skeleton with two bones both named "Bone". Today the list loop completes, and processAnimations throws ArgumentException from Add. After the change the same Add call, now in the helper just after the count check, throws the same exception. The build fails the same way and no model is produced in either case.

The comments move with their code. The one on the flattened list also mentions that the index serves the hierarchy. The comment on the map explains that it is built once and shared, and keeps the duplicate-name note. The comment about the three parallel lists moves unchanged. The remark that a non-bone parent gets no index in the list moves to the parent helper's summary, phrased as returning -1. The processAnimations summary already only says one clip per animation, and that stays accurate.

Nothing outside this class should care. Process keeps its signature. processAnimations and the new helpers are private statics, so changing the second parameter of processAnimations from the bone list to the map affects no caller. Nothing else in the program refers to these helpers.

For tests, I would pin down the hierarchy for a small skeleton, including the -1 at the root, and check that it equals what IndexOf over the flattened list yields. I would also pin the duplicate-name ArgumentException, the MaxBones message for an oversized skeleton, and the bad-channel and no-animations messages with their identity. Keyframe order within a clip should come out identical to before. A skeleton of exactly MaxBones bones should still build, since the check is a strict greater-than.

@@ -48,14 +48,89 @@
             // into their meshes.
             flattenTransforms(input, skeleton);
 
-            // The position of a bone in this flattened list is its bone index, used both by
-            // keyframes and by the effect's Bones array; for example, 60 bones exceed MaxBones and
-            // fail the build.
+            // Bones, bind poses, hierarchy and clips are all gathered, and checked, before the
+            // base processor runs.
+            SkinningData skinningData = buildSkinningData(skeleton, input.Identity);
+
+            // Must be assigned before base.Process, because the ConvertMaterial callbacks made
+            // during it use this identity to find the effect.
+            modelIdentity = input.Identity;
+            ModelContent model = base.Process(input, context);
+            // The Tag is attached only after base processing has produced the ModelContent.
+            model.Tag = skinningData;
+            return model;
+        }
+
+        /// <summary>
+        /// Every material becomes the SkinnedModel effect, with the material's texture where it
+        /// has one.
+        /// </summary>
+        protected override MaterialContent ConvertMaterial(MaterialContent material, ContentProcessorContext context)
+        {
+            // The material is rebuilt from scratch, so it keeps only the name, the identity and a
+            // "Texture" entry; any other textures or parameters are dropped.
+            EffectMaterialContent skinnedMaterial = new EffectMaterialContent();
+            skinnedMaterial.Name = material.Name;
+            skinnedMaterial.Identity = material.Identity;
+            // The relative path resolves against the model's identity, which is why modelIdentity
+            // has to be current at this point.
+            skinnedMaterial.Effect = new ExternalReference<EffectContent>(SkinnedEffect, modelIdentity);
+            ExternalReference<TextureContent> texture;
+            if (material.Textures.TryGetValue("Texture", out texture))
+                skinnedMaterial.Textures.Add("Texture", texture);
+
+            // The texture options set on this processor are copied across, so material textures
+            // are built the same way the base processor would build them.
+            SkinnedModelMaterialProcessor processor = new SkinnedModelMaterialProcessor();
+            processor.ColorKeyColor = ColorKeyColor;
+            processor.ColorKeyEnabled = ColorKeyEnabled;
+            processor.GenerateMipmaps = GenerateMipmaps;
+            processor.PremultiplyTextureAlpha = PremultiplyTextureAlpha;
+            processor.ResizeTexturesToPowerOfTwo = ResizeTexturesToPowerOfTwo;
+            processor.TextureFormat = TextureFormat;
+            return context.Convert<MaterialContent, MaterialContent>(skinnedMaterial, processor);
+        }
+
+        /// <summary>
+        /// Recurses through the scene but skips the skeleton subtree entirely, so bone transforms
+        /// stay intact for animation.
+        /// </summary>
+        static void flattenTransforms(NodeContent node, BoneContent skeleton)
+        {
+            foreach (NodeContent child in node.Children)
+            {
+                if (child == skeleton)
+                    continue;
+
+                // TransformScene bakes this node's transform into the geometry below it; the
+                // node's transform is then reset so it is not applied twice at draw time.
+                MeshHelper.TransformScene(child, child.Transform);
+                child.Transform = Matrix.Identity;
+                flattenTransforms(child, skeleton);
+            }
+        }
+
+        /// <summary>
+        /// Flattens the skeleton into indexed bones and gathers everything SkinningData holds:
+        /// each bone's bind pose, inverse absolute transform and parent index, plus one clip per
+        /// animation.
+        /// </summary>
+        static SkinningData buildSkinningData(BoneContent skeleton, ContentIdentity identity)
+        {
+            // The position of a bone in this flattened list is its bone index, used by the
+            // hierarchy, by keyframes and by the effect's Bones array; for example, 60 bones
+            // exceed MaxBones and fail the build.
             IList<BoneContent> bones = MeshHelper.FlattenSkeleton(skeleton);
             if (bones.Count > MaxBones)
                 throw new InvalidContentException(string.Format(
                     "Skeleton has {0} bones, but the SkinnedModel effect holds at most {1}.",
-                    bones.Count, MaxBones), input.Identity);
+                    bones.Count, MaxBones), identity);
+
+            // Maps each bone name to its flattened index, built once and shared by the parent
+            // lookups and the animation channels; a duplicate bone name makes Add throw.
+            Dictionary<string, int> boneMap = new Dictionary<string, int>();
+            for (int i = 0; i < bones.Count; i++)
+                boneMap.Add(bones[i].Name, i);
 
             // The three lists stay parallel, one entry per bone in flattened order, which
             // SkinningData relies on.
@@ -68,83 +143,35 @@
                 // Inverting the absolute transform gives the matrix that takes a model-space
                 // vertex into this bone's space.
                 inverseBindPose.Add(Matrix.Invert(bone.AbsoluteTransform));
-                // The cast yields null where the parent is not a bone, as above the skeleton root,
-                // so that bone gets no index in the list.
-                skeletonHierarchy.Add(bones.IndexOf(bone.Parent as BoneContent));
+                skeletonHierarchy.Add(parentIndex(bone, bones, boneMap));
             }
 
             Dictionary<string, AnimationClip> animationClips =
-                processAnimations(skeleton.Animations, bones, input.Identity);
-
-            // Must be assigned before base.Process, because the ConvertMaterial callbacks made
-            // during it use this identity to find the effect.
-            modelIdentity = input.Identity;
-            ModelContent model = base.Process(input, context);
-            // The Tag is attached only after base processing has produced the ModelContent.
-            model.Tag = new SkinningData(animationClips, bindPose, inverseBindPose, skeletonHierarchy);
-            return model;
-        }
-
-        /// <summary>
-        /// Every material becomes the SkinnedModel effect, with the material's texture where it
-        /// has one.
-        /// </summary>
-        protected override MaterialContent ConvertMaterial(MaterialContent material, ContentProcessorContext context)
-        {
-            // The material is rebuilt from scratch, so it keeps only the name, the identity and a
-            // "Texture" entry; any other textures or parameters are dropped.
-            EffectMaterialContent skinnedMaterial = new EffectMaterialContent();
-            skinnedMaterial.Name = material.Name;
-            skinnedMaterial.Identity = material.Identity;
-            // The relative path resolves against the model's identity, which is why modelIdentity
-            // has to be current at this point.
-            skinnedMaterial.Effect = new ExternalReference<EffectContent>(SkinnedEffect, modelIdentity);
-            ExternalReference<TextureContent> texture;
-            if (material.Textures.TryGetValue("Texture", out texture))
-                skinnedMaterial.Textures.Add("Texture", texture);
-
-            // The texture options set on this processor are copied across, so material textures
-            // are built the same way the base processor would build them.
-            SkinnedModelMaterialProcessor processor = new SkinnedModelMaterialProcessor();
-            processor.ColorKeyColor = ColorKeyColor;
-            processor.ColorKeyEnabled = ColorKeyEnabled;
-            processor.GenerateMipmaps = GenerateMipmaps;
-            processor.PremultiplyTextureAlpha = PremultiplyTextureAlpha;
-            processor.ResizeTexturesToPowerOfTwo = ResizeTexturesToPowerOfTwo;
-            processor.TextureFormat = TextureFormat;
-            return context.Convert<MaterialContent, MaterialContent>(skinnedMaterial, processor);
-        }
-
-        /// <summary>
-        /// Recurses through the scene but skips the skeleton subtree entirely, so bone transforms
-        /// stay intact for animation.
-        /// </summary>
-        static void flattenTransforms(NodeContent node, BoneContent skeleton)
-        {
-            foreach (NodeContent child in node.Children)
-            {
-                if (child == skeleton)
-                    continue;
-
-                // TransformScene bakes this node's transform into the geometry below it; the
-                // node's transform is then reset so it is not applied twice at draw time.
-                MeshHelper.TransformScene(child, child.Transform);
-                child.Transform = Matrix.Identity;
-                flattenTransforms(child, skeleton);
-            }
+                processAnimations(skeleton.Animations, boneMap, identity);
+            return new SkinningData(animationClips, bindPose, inverseBindPose, skeletonHierarchy);
+        }
+
+        /// <summary>
+        /// The flattened index of a bone's parent, or -1 where the parent is not a bone of the
+        /// list, as above the skeleton root.
+        /// </summary>
+        static int parentIndex(BoneContent bone, IList<BoneContent> bones, Dictionary<string, int> boneMap)
+        {
+            BoneContent parent = bone.Parent as BoneContent;
+            int index;
+            // The name only finds a slot; the bone in that slot must be the parent itself.
+            if (parent != null && parent.Name != null && boneMap.TryGetValue(parent.Name, out index)
+                && bones[index] == parent)
+                return index;
+            return -1;
         }
 
         /// <summary>
         /// One clip per animation, under the animation's name.
         /// </summary>
         static Dictionary<string, AnimationClip> processAnimations(AnimationContentDictionary animations,
-            IList<BoneContent> bones, ContentIdentity identity)
-        {
-            // Maps each bone name to its flattened index; a duplicate bone name makes Add throw.
-            Dictionary<string, int> boneMap = new Dictionary<string, int>();
-            for (int i = 0; i < bones.Count; i++)
-                boneMap.Add(bones[i].Name, i);
-
+            Dictionary<string, int> boneMap, ContentIdentity identity)
+        {
             Dictionary<string, AnimationClip> animationClips = new Dictionary<string, AnimationClip>();
             foreach (KeyValuePair<string, AnimationContent> animation in animations)
                 animationClips.Add(animation.Key, processAnimation(animation.Value, boneMap, identity));
